When one of the projection equality checks fails, the test run says only that true was expected and false was found. Nothing shows which projections were compared, so a serialization or WKT problem cannot be diagnosed from the output. A failure should report the description and WKT of both sides and what each operator answered, with == and != both checked for every pair.

The projection equality test compares through the overloaded operators and hands the resulting bool to Assert.True. By the time the assertion runs, the two projections are gone and only true or false is left. A failure therefore amounts to "expected True, actual False" plus a line number. For a check whose point is that state survives serialization, the useful facts are the two WKT strings and the two descriptions, and those are exactly what gets lost.

Assert.Equal would print its operands, but it goes through Equals, whereas these lines deliberately exercise == and !=. Switching would quietly change what is tested, and its output would depend on how a projection converts to text. Passing a message at each of the five assertions would keep the operators but repeat the same long text five times. I prefer one small helper in the test class that applies the operators itself, takes the expected answer as a bool, and builds the message from GetDescription and WKT, both of which the tests already use.

Since the helper holds both operands, it can also ask both operators. Today the three pairs expected to equal Unknown and the WGS 84 copy are checked only with ==, and the copy against Unknown only with !=. If != wrongly returned true for the relabelled clone and Unknown, the present line would still pass, because == gives true. Under the helper, that pair yields True from == and True from !=, so the check fails and the message says so. That makes the test a little stricter, and I expect it to hold because != is probably just the negation of ==.

Take the relabelled clone again, this time with == giving false. At present the output is only that true was expected. With the helper the first line reads "Expected equal projections, but == gave False and != gave True.", followed by a left line starting with 'Unlocated' and a right line starting with 'Unknown', each with its WKT. The reader sees at once that the labels differ, which is allowed, and can compare the WKT, which is where the cause is more likely to be. For the deserialized copy against Unknown, if == gave true and != gave false, the first line would say "Expected different projections" and the two WKT values would show whether the coordinate system was lost on the way.

The message should be built only on failure. Otherwise a passing check would also read the WKT of Unknown, something these assertions do not do today, and a problem there would surface as an unrelated exception. The operand order stays as it is, so each comparison runs the same == or != expression as before alongside its counterpart. No existing check is dropped, and the checks on descriptions and on rejected input need no change, because they already compare text or expect an exception.

@@ -190,25 +190,25 @@
         [Fact]
         public void ProjectionEqualityHoldsAfterSerialization()
         {
-            Assert.True(RoundTrip(Projection.Unknown) == Projection.Unknown);
+            AssertProjectionEquality(true, RoundTrip(Projection.Unknown), Projection.Unknown);
             var wgs84 = new Projection(4326);
             var copy = RoundTrip(wgs84);
-            Assert.True(copy == new Projection(wgs84.WKT));
-            Assert.True(copy != Projection.Unknown);
+            AssertProjectionEquality(true, copy, new Projection(wgs84.WKT));
+            AssertProjectionEquality(false, copy, Projection.Unknown);
             Assert.Equal("WGS 84", copy.GetDescription());
 
             // Equality ignores the description: a relabelled clone still equals Unknown, and
             // Unknown keeps its own description.
             var labelled = Projection.Unknown.Clone();
             labelled.SetDescription("Unlocated");
-            Assert.True(labelled == Projection.Unknown);
+            AssertProjectionEquality(true, labelled, Projection.Unknown);
             Assert.Equal("Unknown", Projection.Unknown.GetDescription());
 
             // With the second argument false, both invalid WKT and an empty string throw, while
             // the one-argument constructor turns an empty string into Unknown.
             Assert.ThrowsAny<Exception>(() => new Projection("not a coordinate system", false));
             Assert.ThrowsAny<Exception>(() => new Projection("", false));
-            Assert.True(new Projection("") == Projection.Unknown);
+            AssertProjectionEquality(true, new Projection(""), Projection.Unknown);
         }
 
         [Fact]
@@ -246,6 +246,29 @@
             Assert.Equal(1.0, LengthUnitsCoefficients.Coefficients[OtherUnits.Meters]);
         }
 
+        /// <summary>
+        /// Checks both the == and the != operator, and on failure reports what each one gave
+        /// together with the description and WKT of the two projections.
+        /// </summary>
+        private static void AssertProjectionEquality(bool shouldBeEqual, Projection left, Projection right)
+        {
+            var equal = left == right;
+            var different = left != right;
+            var asExpected = equal == shouldBeEqual && different != shouldBeEqual;
+            // The message is built only on failure, so a passing check reads nothing but the
+            // operators.
+            Assert.True(asExpected, asExpected ? null :
+                $"Expected {(shouldBeEqual ? "equal" : "different")} projections, " +
+                $"but == gave {equal} and != gave {different}." + Environment.NewLine +
+                "Left:  " + DescribeProjection(left) + Environment.NewLine +
+                "Right: " + DescribeProjection(right));
+        }
+
+        private static string DescribeProjection(Projection projection)
+        {
+            return $"'{projection.GetDescription()}', WKT '{projection.WKT}'";
+        }
+
         private static T RoundTrip<T>(T value)
         {
             var serializer = new DataContractSerializer(typeof(T));
